The game window controller gives no account of what it does. When the window fails to hide or show, comes back at the wrong size, or refuses to close, nothing says which path ran. The handle might not be a WinForms form, so the plain show and hide fallback runs. The close might have been turned into an editor stop. The device might not have granted the requested back buffer. We want trace output at each of these points, written once per change and not on every update, without changing any window or device behaviour.

The controller makes its choices silently. At initialisation it looks up the game's window handle and tries to treat it as a WinForms `Form`. If that fails it returns early, and from then on `OnEngineUpdate` calls `Windows.ShowWindow` with Show or Hide on every engine update. If the lookup succeeds, the controller attaches a closing handler. That handler cancels any close request made while the game is not exiting and calls the editor's `OnStopGame`. None of these branches leaves any trace, so two different problems look the same from outside: a window that never hides because the fallback path ran, and one that never hides because the form path misbehaved.

The back buffer handling is the part that most needs diagnostics. On the shown-to-hidden transition the code copies `presentParam.BackBufferWidth` and `BackBufferHeight` into `OriginalWidth` and `OriginalHeight`. It then asks the device manager for 4096 by 4096 and calls `ApplyChanges`. On the hidden-to-shown transition it restores the saved size and applies it again. Nothing checks whether the device actually honoured either request. If a device refuses or clamps the 4096 request, or the restored size, nobody finds out.

I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I do not want to assume an engine logger whose signature I would have to guess. `Trace` also works in release builds, which `Debug` does not. That matters because editor sessions are not always debug builds. The only new import is `System.Diagnostics`. None of its type names clash with anything the file already uses.

The fallback path needs care. It runs on every update, so tracing it plainly would write a line per frame. I add a nullable field that remembers the last visibility sent through `ShowWindow`, and I trace only when `Visible` differs from it. Because the field starts null, the first update always logs once. After that the path logs only on a real toggle. The form path has no such problem, since its work already sits behind the `!form.Visible` and `form.Visible` transition checks.

For the device check I add a small helper. After `ApplyChanges` it reads `Engine.Owner.GraphicsDevice.PresentationParameters` again and writes a line only when the granted width or height differs from the requested one. I read the parameters fresh on purpose. The `presentParam` local in `OnEngineUpdate` is taken before `ApplyChanges`, so comparing against it could report stale values. The helper stays quiet when the request is met, so a normal toggle produces one line for the hide or show and nothing more.

The remaining points are simple. In `Initialize` I log the handle and say the `ShowWindow` fallback is in use when the handle is not a form. Otherwise I log that the controller is attached to the form, along with the starting `Visible` value. In `OnGameFormClosing` I log `e.CloseReason` at the moment the close is cancelled and forwarded as a stop. That separates a user clicking the close box from a task manager or shutdown request. On show I log the restored size and the location `CenterToScreen` chose. On hide I log the size being saved.

Take the hide of a form whose back buffer is 1280 by 720. Today this saves 1280 and 720, requests 4096 by 4096 and hides, and prints nothing. With the change it prints "hiding form, saving back buffer 1280x720". If the device then reports, say, 2048 by 2048, it also prints that 4096x4096 was requested for "hide" but the device has 2048x2048. On the next show with a 1920-wide working area at X 0, it prints "showing form at 320,..." with a 1280 by 720 buffer, the X value following from the existing centring formula. No mismatch line follows if the device grants that size.

No behaviour changes. Every assignment, `ApplyChanges` call, cancellation and `OnStopGame` call happens in the same order as before. The callers that set `Visible` from the editor work as they do today. A test should toggle `Visible` a few times on a controller without a form and check that exactly one line appears per change. It should also check that a granted resize produces no mismatch line and a refused one produces exactly one.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 
 namespace Mist
 {
@@ -22,6 +23,9 @@
     int OriginalHeight = 1200;
 
     Form GameForm;
+
+    // Last visibility passed to ShowWindow on the fallback path, so it is traced once per change.
+    bool? LastFallbackVisible;
 
     public override void Initialize()
     {
@@ -36,7 +40,11 @@
       // If the window handle does not belong to a WinForms Form, setup stops here and
       // OnEngineUpdate falls back to calling ShowWindow.
       if(GameForm == null)
+      {
+        Trace.WriteLine(string.Format("GameWindowControl: handle 0x{0:X} is not a WinForms Form, using ShowWindow fallback", window.ToInt64()));
         return;
+      }
+      Trace.WriteLine(string.Format("GameWindowControl: attached to form, initially {0}", Visible ? "visible" : "hidden"));
       GameForm.FormClosing += OnGameFormClosing;
     
       if(!Visible)
@@ -48,6 +56,7 @@
       if(!Engine.Owner.IsExiting)
       {
         e.Cancel = true;
+        Trace.WriteLine(string.Format("GameWindowControl: close ({0}) cancelled while not exiting, forwarding as editor stop", e.CloseReason));
         var editor = Get<Editor>();
 
         editor.OnStopGame();
@@ -91,6 +100,11 @@
       if(form == null)
       {
         var window = WindowHelper.GetCrossPlatformWindowHandle(Engine.Owner.Window);
+        if(LastFallbackVisible != Visible)
+        {
+          Trace.WriteLine(string.Format("GameWindowControl: {0} window 0x{1:X} via ShowWindow", Visible ? "showing" : "hiding", window.ToInt64()));
+          LastFallbackVisible = Visible;
+        }
         if(Visible)
           Windows.ShowWindow(window, WindowShowStyle.Show);
         else
@@ -110,10 +124,12 @@
           form.Show();
 
           CenterToScreen();
+          Trace.WriteLine(string.Format("GameWindowControl: showing form at {0},{1} with back buffer {2}x{3}", form.Location.X, form.Location.Y, OriginalWidth, OriginalHeight));
 
           game.DeviceManager.PreferredBackBufferWidth = OriginalWidth;
           game.DeviceManager.PreferredBackBufferHeight = OriginalHeight;
           game.DeviceManager.ApplyChanges();
+          TraceBackBufferMismatch("show", OriginalWidth, OriginalHeight);
         }
       }
       else
@@ -123,9 +139,11 @@
           // Remembers the live back buffer size so that the next show restores it.
           OriginalWidth = presentParam.BackBufferWidth;
           OriginalHeight = presentParam.BackBufferHeight;
+          Trace.WriteLine(string.Format("GameWindowControl: hiding form, saving back buffer {0}x{1}", OriginalWidth, OriginalHeight));
           game.DeviceManager.PreferredBackBufferWidth = 4096;
           game.DeviceManager.PreferredBackBufferHeight = 4096;
           game.DeviceManager.ApplyChanges();
+          TraceBackBufferMismatch("hide", 4096, 4096);
 
           ForceHide();
         }
@@ -133,5 +151,14 @@
 
     }
 
+    // Reports when the device did not grant the back buffer size that was just applied.
+    void TraceBackBufferMismatch(string action, int requestedWidth, int requestedHeight)
+    {
+      var actual = Engine.Owner.GraphicsDevice.PresentationParameters;
+      if(actual.BackBufferWidth != requestedWidth || actual.BackBufferHeight != requestedHeight)
+        Trace.WriteLine(string.Format("GameWindowControl: {0} requested back buffer {1}x{2} but device has {3}x{4}",
+          action, requestedWidth, requestedHeight, actual.BackBufferWidth, actual.BackBufferHeight));
+    }
+
   }
 }
